POI tag text loses part of any value that contains a comma. A name such as "Bar, Grill" is read as just "Bar" and the rest silently vanishes, so names and other details come out wrong. Values should be read whole, while several tags on one comma-separated line must still be read as separate tags, and stray text that belongs to no tag is still ignored. The theme style chosen for such text must stay what it is today, going by the part before the first comma. That rule may apply to tags from every source.

ParseTags cuts the text at every line feed, carriage return and comma in a single Split, then keeps only the pieces that contain the key/value marker. This treats a comma as if it could only ever stand between two tags. Inside a value it is ordinary punctuation, and the piece after it carries no marker, so the filter throws it away.

Take a line with a name tag whose value is "Bar, Grill". The present Split gives two pieces: the name key, marker and "Bar", and then " Grill". The second has no marker, so the Tag is built with the value "Bar". Nothing signals the loss. One caller hands the parsed list to GetStyles and takes a name back from it, so the shortened value probably ends up as the text a user reads.

The simplest idea is to drop the comma from the separators and split on line breaks only. I reject that because the present code accepts several tags on one line divided by commas, and such input has to keep working. A line with an amenity tag, a comma and a name tag would otherwise collapse into one tag whose value swallows the name. The comma has to stay a possible separator, with its meaning decided by what follows it.

The marker already tells the two cases apart. I split into lines first, and then walk the comma pieces of each line. A piece with the marker starts a new tag, exactly as it does now. A piece without it belongs to the tag before it on the same line, and goes back on together with its comma. With the example, " Grill" is joined to the open name tag and the value becomes "Bar, Grill", with the space kept as written.

Working line by line matters for stray text. A line without any marker is ignored today, and it must not be glued to the tag on the line above, because a line break always ends a tag. The same goes for pieces at the start of a line before any tag has opened: there is nothing to attach them to, so they are skipped as they are now.

Trailing and doubled commas need some care. Today a name tag followed by a lone comma gives a clean value, since empty entries are removed and a blank piece fails the marker test. If I appended every piece blindly, that value would gain a dangling comma. So I hold blank pieces and their commas in a separate gap string and add it only once real text follows. "Bar," still yields "Bar", while "Bar,,Grill" comes back as "Bar,,Grill". If a new tag starts instead, the gap is discarded.

One ambiguity remains, and I accept it. If a value contains a comma and the text after it happens to include the marker, that text still opens a new tag. This is what happens now, and the text alone offers no reliable way to distinguish it from a genuine second tag. Guessing from what a key looks like would risk breaking lines that are read correctly today.

Whole values have a side effect in GetStyles, which joins the KeyValue of each tag the theme knows into the lookup text. For a cuisine tag with the value "pizza,kebab", the parser currently leaves only "pizza", so the lookup sees the cuisine key with "pizza". Passing the complete value would change that to "pizza,kebab", and a theme rule for pizza would probably no longer match. A POI could lose its icon merely because its text is now read properly. I therefore cut the lookup text at the first comma, which gives the lookup the same string as today for parsed text, while the Tag itself keeps the full value.

That cut applies to every list given to GetStyles, including tags that never went through ParseTags. A tag from another source with the value "pizza,kebab" is now looked up by "pizza" where it was looked up whole before. GetStyles receives only tags and has no way to know where they came from, and one rule for all of them is easier to reason about. A theme that matches on a value containing a comma would be affected; that seems unlikely, but the bundled themes should be checked for it. Tags without a comma go into the lookup unchanged.

Tests should pin the name value "Bar, Grill" coming back whole, two tags on one comma-separated line staying two tags, and the trailing comma leaving no trace. They should also cover a line without a marker after a name tag, which must leave that name untouched, and text before the first tag on a line. For styles, a theme with a pizza rule should give the same result for the cuisine values "pizza" and "pizza,kebab". The signatures of ParseTags and GetStyles stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * drawing. Import reads a map file's header into a new MapItem. GetStyles turns a POI's tags into
  * a theme lookup and picks one POI style and one label style for a zoom level. GetIcon and
  * RenderPoi both build on GetStyles. GetIcon keeps bitmaps in a static cache, and RenderPoi skips
- * POIs already recorded in a cache that the caller passes in.
+ * POIs already recorded in a cache that the caller passes in. ParseTags reads tag text, in which
+ * a comma can either separate two tags or be part of a value.
  */
 using MapsforgeSharp.Core.Datastore;
 using MapsforgeSharp.Core.Model;
@@ -35,6 +36,11 @@
         /// </summary>
         private static ObjectCache<string, Image> _listIconCache = new ObjectCache<string, Image>();
 
+        /// <summary>
+        /// Separates tags on one line of tag text, but may also occur inside a tag's value.
+        /// </summary>
+        private const char TagSeparator = ',';
+
         [Obsolete("use InitRenderTheme(MapItem)")]
         public static RenderThemeEx LoadRenderTheme(object themeFile, out string error)
         {
@@ -91,7 +97,7 @@
             // not change the style found.
             string text = string.Join(SJ0.Q903(8200), from t in tags
                                                        where renderThemeEx.MapsforgeAllKeys.Contains(t.Key)
-                                                       select t.KeyValue);
+                                                       select ToLookupText(t.KeyValue));
             Style style = renderThemeEx.MapsforgeGetStyle(text, SJ0.Q903(22788));
             poiStyle = null;
             labelStyle = null;
@@ -144,19 +150,44 @@
 
         public static IList<Tag> ParseTags(object text)
         {
-            // Splits on line breaks and commas, drops empty pieces, then keeps only pieces
-            // containing the key/value marker before building Tag objects.
-            string[] source = ((string)text).Split(new char[3]
-            {
-            '\n',
-            '\r',
-            ','
-            }, StringSplitOptions.RemoveEmptyEntries);
-            IEnumerable<string> enumerable = from t in source
-                                             where t.Contains(SJ0.Q903(19300))
-                                             select t;
-            return (from t in enumerable
+            // A line break always ends a tag; commas are judged line by line in SplitTagLine.
+            string[] lines = ((string)text).Split(new char[2] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            return (from line in lines
+                    from t in SplitTagLine(line)
                     select new Tag(t)).ToList();
+        }
+
+        private static IEnumerable<string> SplitTagLine(string line)
+        {
+            string marker = SJ0.Q903(19300);
+            string current = null;
+            string gap = "";
+            foreach (string piece in line.Split(TagSeparator))
+            {
+                // Only a piece with the key/value marker starts a new tag.
+                if (piece.Contains(marker))
+                {
+                    if (current != null)
+                    {
+                        yield return current;
+                    }
+                    current = piece;
+                    gap = "";
+                    continue;
+                }
+                // Any other piece continues the value before it. Blank pieces wait in gap until
+                // more text follows, so trailing commas are dropped.
+                gap += TagSeparator + piece;
+                if (current != null && !string.IsNullOrWhiteSpace(piece))
+                {
+                    current += gap;
+                    gap = "";
+                }
+            }
+            if (current != null)
+            {
+                yield return current;
+            }
         }
 
         public static string GetTagValue(object tags, string key = "name")
@@ -237,5 +268,13 @@
             }
             return false;
         }
+
+        private static string ToLookupText(string keyValue)
+        {
+            // Theme rules are matched by the part before the first comma, so "a,b" finds the
+            // style for "a".
+            int index = keyValue.IndexOf(TagSeparator);
+            return index < 0 ? keyValue : keyValue.Substring(0, index);
+        }
     }
 }
